The text fields on JuridicaDto keep whatever white space arrives around the value. A Suframa made only of spaces reads as filled in, although an absent one is string.Empty, and a Cnpj with a trailing space does not match the same number without it. Trade name, responsible person's name, Cnpj, Suframa and municipal registration should all read back without leading or trailing white space, and a blank value should read back as string.Empty. Inner spaces, number punctuation and the ArgumentNullException on null stay as they are. Callers will notice that padded text no longer comes back padded.

The header describes a type whose text fields start as string.Empty and whose setters refuse null. That gives readers a simple convention: a text is always there, and the empty string stands for nothing informed. The setters protect only the null half of that convention. After the null test, each of the five text setters stores exactly what it was handed, so a string of blanks is accepted as ordinary content.

The cause is therefore a missing rule rather than a wrong one. Assignments such as _suframa = value and _cnpj = value are correct as far as they go, but nothing says that white space at the ends is not part of a name or a registration number. For these five fields it never is. It comes from typing, pasting or fixed-width storage, and it carries no information about the legal entity.

Take Suframa set to three spaces. Under the present lines the null test passes, the field holds three spaces, and a comparison with string.Empty is false, as is a check for Length == 0. A reader concludes that the entity has such a registration. With the new rule the same assignment leaves string.Empty in the field, which is what an object that was never assigned already holds.

Now take Cnpj set to "11.222.333/0001-81 " with one trailing space. Today it reads back as 19 characters, so an ordinal comparison with the 18-character "11.222.333/0001-81" fails although both name the same entity. Afterwards it reads back as the 18 characters and the comparison succeeds. The dots, the slash and the hyphen are untouched, because the rule concerns only what surrounds the text.

I know that one view model fills Cnpj from a Documento value and NomeFantasia from a Nome value, and that a document factory builds its entries from Cnpj, Suframa and RegistroMunicipal. The writers are spread over several modules, including two projections, and the readers depend on the values being clean. Asking every writer to tidy its text leaves the next writer free to forget, so the setter is the one point that all of them go through.

The alternative is to clean on reading, in the getters. I do not want that, because the field would still hold the padded text and every read would repeat the work. The setters are already where this type decides what it accepts, as the null refusal shows, so a second rule about incoming text belongs beside the first.

Five setters need the same two steps, refuse null and then drop the outer white space, and the order matters because calling Trim on null would fail with the wrong exception. I put both steps in one private static method, TextoSemEspacosNasPontas, so a setter cannot take one without the other. Its parameter is called value, which keeps the ArgumentNullException reporting the same parameter name as today. The remark telling callers to coalesce a possibly null string moves along with the test it explains.

I considered turning null into string.Empty at the same time, since blank text now ends up there. The existing remark rules this out explicitly: null is refused, not converted, and a caller with a possibly null string must coalesce it first. Blank text and null are different cases. Blank text is a value someone supplied that happens to say nothing, while null is more likely a caller that forgot to supply one, and hiding that would weaken a deliberate choice.

I also considered going further for the numbers and dropping inner spaces or punctuation, so that every spelling of a CNPJ reads the same. That would change the form in which a number is kept, and saved data or masks elsewhere may well rely on it. It would also need a decision per field, because a municipal registration probably has no single national layout. Trimming the ends is safe for all five without knowing any format, so I stop there.

For the method itself the parameterless string.Trim is enough. It removes spaces, tabs, line breaks and the no-break space from both ends, which covers text pasted from a page or a spreadsheet, and it yields an empty string when nothing else is left. A NomeFantasia of "\tPadaria Central\r\n" becomes "Padaria Central", with the space between the two words intact. Text without outer white space comes back with the same characters, so clean input sees no difference.

The visible consequence is that a write followed by a read no longer always returns the identical string. For the padded inputs above that is the purpose. The place where it could surprise is a text box bound directly to one of the name properties and updated on each keystroke, since a space typed at the end of a word would vanish before the next word begins. The caller I know of copies finished values into a new object, which is unaffected, but whether any screen binds straight to this type still has to be checked.

Serialization deserves a thought, because the header region shows the null variant registered for DataContractSerializer through KnownType. The set of public properties and their types does not change, and a private static method is not a data member. Incoming data probably reaches the fields through these same setters, so a padded value saved earlier would still load and would simply be trimmed on the way in. The null variant is described as giving fixed empty reads, which agrees with the convention being completed here.

Tests should pin the blank case and the padded case for each of the five properties, since each setter must make the call on its own and a missed one would otherwise go unnoticed. A string of spaces must read back equal to string.Empty, and a padded text must read back without its ends. One case should hold a name with an inner space and a CNPJ with full punctuation, so that nobody later widens the rule by accident.

Finally, a test should assign null to each text property and expect ArgumentNullException with the parameter name value, and confirm that the earlier text is still there afterwards. The method throws before the assignment takes place, so the field keeps its content, just as it does when the test sits directly in the setter. The header comment also has to state the new rule, because it is where the type explains what its getters promise.

@@ -3,6 +3,10 @@
  * string.Empty or a DtoNull object, and every setter throws ArgumentNullException on null.
  * Together these guarantee that no getter on this type returns null. JuridicaDtoNull supplies the
  * variant whose reads are fixed empty values.
+ *
+ * Text is kept without the white space around it. A text field is therefore either string.Empty,
+ * meaning that nothing was informed, or a text that starts and ends with something other than white
+ * space. Spaces inside a text and the punctuation of a number are kept as received.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +21,27 @@
     public class JuridicaDto
     {
         /// <summary>
+        /// Applies the two rules shared by all text properties of this type: null is refused, and
+        /// white space at either end is not part of the text.
+        /// </summary>
+        /// <param name="value">
+        /// Text received by a setter. The parameter keeps the name "value" because that is the name
+        /// reported by the ArgumentNullException of every setter on this type.
+        /// </param>
+        /// <returns>The text to store; string.Empty when only white space was received.</returns>
+        private static string TextoSemEspacosNasPontas(string value)
+        {
+            // Null is refused rather than turned into an empty string. A caller holding a
+            // possibly null string must coalesce it first, e.g. value ?? string.Empty.
+            if (value == null) throw new ArgumentNullException("value");
+
+            // Trim() also drops tabs, line breaks and no-break spaces, which tend to come along
+            // with pasted text. It leaves everything between the first and the last remaining
+            // character alone.
+            return value.Trim();
+        }
+
+        /// <summary>
         /// The string.Empty default keeps the non-null rule true for an object that was constructed
         /// but never assigned.
         /// </summary>
@@ -27,10 +52,8 @@
             get { return _nomeFantasia; }
             set
             {
-                // Null is refused rather than turned into an empty string. A caller holding a
-                // possibly null string must coalesce it first, e.g. value ?? string.Empty.
-                if (value == null) throw new ArgumentNullException("value");
-                _nomeFantasia = value;
+                // Only the ends are cleaned: the spaces between the words belong to the name.
+                _nomeFantasia = TextoSemEspacosNasPontas(value);
             }
         }
 
@@ -41,8 +64,8 @@
             get { return _nomeDoResponsavel; }
             set
             {
-                if (value == null) throw new ArgumentNullException("value");
-                _nomeDoResponsavel = value;
+                // Same rule as the trade name: the spaces between the words are kept.
+                _nomeDoResponsavel = TextoSemEspacosNasPontas(value);
             }
         }
 
@@ -53,8 +76,10 @@
             get { return _cnpj; }
             set
             {
-                if (value == null) throw new ArgumentNullException("value");
-                _cnpj = value;
+                // Dots, slash and hyphen stay as received. This type does not choose between the
+                // punctuated and the plain form of the number; it only makes sure that two equal
+                // numbers do not differ by the white space around them.
+                _cnpj = TextoSemEspacosNasPontas(value);
             }
         }
 
@@ -65,8 +90,9 @@
             get { return _suframa; }
             set
             {
-                if (value == null) throw new ArgumentNullException("value");
-                _suframa = value;
+                // A blank registration reads as string.Empty, the same as one never assigned, so
+                // it cannot be mistaken for an existing registration.
+                _suframa = TextoSemEspacosNasPontas(value);
             }
         }
 
@@ -132,8 +158,9 @@
             get { return _registroMunicipal; }
             set
             {
-                if (value == null) throw new ArgumentNullException("value");
-                _registroMunicipal = value;
+                // No layout is assumed for this number, so nothing but the white space at the
+                // ends is dropped. A blank one reads as string.Empty.
+                _registroMunicipal = TextoSemEspacosNasPontas(value);
             }
         }
     }
